While picking profiles for the one-rail sweep, a wrong pick can't be taken back: the only way out is Escape, which throws away the rail and every good profile too. The same curve can also be offered again as another profile, and nothing shows the order in which profiles were chosen. Let the user undo the latest profile at the prompt, as often as needed, and carry on picking. The rail and already chosen profiles must not be pickable again. Number the chosen profiles on screen, and leave their source curves untouched until picking ends with Enter.

The picking loop asks for one curve at a time and passes each result straight to AddRailObject on the sweep model. From that moment the pick is final. The loop knows three outcomes: a curve, which it appends; Enter, which leaves objRef null and ends the loop; and anything else, which calls HideRailObjects, unhooks the overlay and returns false. None of them corrects a mistake, so one misplaced click among five good profiles costs the whole selection, rail included.

The cause is that the loop has no state of its own. It reads its progress from SectionCurves.Count and writes it through AddRailObject, so the model doubles as the record of an unfinished selection. To take a profile back I need either a removal call on the model or a place where picks can wait before the model sees them.

I choose the waiting place. These lines only ever append to the model, and I don't want to rely on a removal call that may not exist. Dropping an entry from SectionCurves directly is worse: the model takes an ObjRef and probably keeps the source reference beside the curve, so the two would fall out of step. A list of ObjRef in the command, emptied from the end, avoids all of that.

The prompt has to change as well. RhinoGet.GetOneObject takes a prompt, an accept-nothing flag and a type filter, and reports a Result, which leaves no room for an undo. The GetObject class in Rhino.Input.Custom offers AcceptUndo and returns GetResult.Undo, so the platform supplies the option and I need no new localized text. I turn it on only when the list holds at least one profile, so there is always something to remove when it comes back.

Take a user who picks A, then B by mistake, and really wants C. Under the present code A and B are both in the model after two picks, and the next prompt accepts only another curve, Enter or Escape. Picking C gives A, B, C, and Escape gives nothing. Under the new code the list goes from A to A, B, then back to A on undo, then to A, C. Enter hands exactly A and C to the model, in that order.

The second gap is repeated picks. The present filter is ObjectType.Curve and nothing more. The first profile is added with a null document, which probably means its source object isn't hidden, so it stays clickable. Picking A twice then calls AddRailObject twice with the same curve and the sweep gets two identical sections. With the new filter the second click on A isn't accepted, and the list still holds one entry.

I put that check in a custom geometry filter rather than testing the result afterwards. A test after the pick would need a message explaining the refusal, and so a new localized string. A filter simply makes the curve unavailable, which is how the curve-only restriction already behaves. The rail goes through the same check, since a rail that serves as its own profile makes no useful sweep.

Identity needs some care, because a curve filter can also accept an edge of a larger object. Comparing object ids alone would block a second edge of the same object, which is a perfectly good profile. So I compare the id together with the component index: edges 2 and 5 of one object remain distinct, while edge 2 can't be picked twice. For a whole curve, both sides should carry the same unset index; that deserves a check in Rhino itself.

Waiting in a list has one visible consequence. Today the second and later profiles go to AddRailObject with the active document inside the loop, and the overlay's own comment says their sources are hidden while it draws them. With the model filled later, those sources stay visible during picking, under the overlay. That is harmless now that the filter keeps them from being chosen again, and it means an undone profile needs no restoring at all.

When picking ends with Enter, the model receives the profiles in the order it receives them today, and with the same document arguments: null for the first, the active document for the rest. I keep that odd asymmetry on purpose, because whatever the model does with the document should turn out the same. NormalizeSeams still decides afterwards whether the curves are usable.

The overlay has to follow the list instead of SectionCurves, because the model holds no sections while picking is under way. Each profile keeps the selection colour and gains a dot with its position at its start point. The numbers are there for the undo: the highest one is the profile that goes next. With A and C chosen the user sees 1 and 2, and one undo leaves only 1.

An undo changes nothing in the document, so I can't count on the views refreshing by themselves. I redraw at the top of every pass, right after the selection is cleared, which covers a new pick and a withdrawn one alike. Without that, a withdrawn curve could stay highlighted until the user moves the view.

Enter at the very first prompt is accepted today and ends the loop with no profiles, leaving the verdict to NormalizeSeams. I keep that. Escape still calls HideRailObjects, unhooks the overlay and returns false; the one addition is that the list is emptied. It is emptied after the handover too, because the command instance outlives a single run and stale references must not turn up in the next one.

A test should pin down the sequence pick, pick, undo, pick, Enter and expect two profiles in the right order. It should undo down to an empty list and see the first-profile prompt return without an undo option. It should also try the first profile again, try the rail, and try two edges of one object, where only the last case yields a second profile. Finally, Escape after two picks should leave both source curves as they were, and the next run should start with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Creates a clay mesh by sweeping one or more profile curves along a single rail, with interactive
  * editing and history replay. PreProcessCommand collects the rail and profiles into a
- * Sweep1ViewModel. RunCommand then builds the command-line options and, in interactive mode, shows
+ * Sweep1ViewModel. While profiles are picked they wait in a list, so Undo can take back the latest
+ * one. RunCommand then builds the command-line options and, in interactive mode, shows
  * the WPF panel and gumballs. It loops on the command line until the user confirms or cancels.
  * Option and panel values are mirrored both ways, and the view model's FalseEvent flag stops
  * changes from echoing back. On confirmation the first clay object is added and, if recording is
@@ -54,6 +55,11 @@
         /// </summary>
         private GumballOnCurve _ucRail;
         private List<GumballOnCurve> _ucProfiles;
+        /// <summary>
+        /// Profiles chosen so far, in pick order. Filled only while PreProcessCommand is picking;
+        /// the model receives them once picking ends with Enter.
+        /// </summary>
+        private readonly List<ObjRef> _pickedProfiles = new List<ObjRef>();
 
         public ClayooSweep1() => _instance = this;
 
@@ -185,8 +191,8 @@
         }
 
         /// <summary>
-        /// Subscribed only while PreProcessCommand is picking curves, so the rail and each chosen
-        /// profile stay drawn in the selection colour while their source objects are hidden.
+        /// Subscribed only while PreProcessCommand is picking curves, so the hidden rail and each
+        /// chosen profile stay drawn in the selection colour.
         /// </summary>
         private void OnDrawOverlay(object sender, DrawEventArgs e)
         {
@@ -194,9 +200,13 @@
             {
                 e.Display.DrawCurve(_viewModel.SweepModel.RailCurve, ClaySettings.ColorSelected);
 
-                foreach (Curve prof in _viewModel.SweepModel.SectionCurves)
-                {
+                // The pick order is shown at each profile's start; Undo takes back the highest
+                // number.
+                for (int i = 0; i < _pickedProfiles.Count; i++)
+                {
+                    Curve prof = _pickedProfiles[i].Curve();
                     e.Display.DrawCurve(prof, ClaySettings.ColorSelected);
+                    e.Display.DrawDot(prof.PointAtStart, (i + 1).ToString());
                 }
             }
         }
@@ -286,7 +296,7 @@
 
         /// <summary>
         /// Returns true only when picking ends with Enter and NormalizeSeams accepts the curves.
-        /// Every exit path unhooks the overlay handler.
+        /// Every exit path leaves the overlay handler unhooked and the pick list empty.
         /// </summary>
         private bool PreProcessCommand()
         {
@@ -304,51 +314,23 @@
             _viewModel.SweepModel.HideRailObject(doc);
             DisplayPipeline.DrawOverlay += OnDrawOverlay;
 
-            bool endInput = false;
-            while (!endInput)
-            {
-                // Clears the selection on every pass so the previous pick is not carried into the
-                // next prompt.
-                doc.Objects.UnselectAll();
-
-                ObjRef objRef;
-                Result objGet;
-                if (_viewModel.SweepModel.SectionCurves.Count >= 1)
-                {
-                    // acceptNothing is true here, so Enter returns Nothing with a null objRef, and
-                    // the loop ends. Escape returns Cancel and aborts.
-                    objGet = RhinoGet.GetOneObject(Localization.Localize.sPick_next_profile_or_enter, true, ObjectType.Curve, out objRef);
-                }
-                else
-                {
-                    objGet = RhinoGet.GetOneObject(Localization.Localize.sPick_a_profile, true, ObjectType.Curve, out objRef);
-                    // For the first profile, AddRailObject receives a null document; after each
-                    // pass doc is reset to the active document.
-                    doc = null;
-                }
-
-                // Anything other than a pick or Enter, such as Escape, aborts after calling
-                // HideRailObjects.
-                if (objGet != Result.Success && objGet != Result.Nothing)
-                {
-                    _viewModel.SweepModel.HideRailObjects(RhinoDoc.ActiveDoc);
-                    DisplayPipeline.DrawOverlay -= OnDrawOverlay;
-                    return false;
-                }
-
-                // Enter leaves objRef null and ends picking; each picked curve is appended to the
-                // model's profiles.
-                if (objRef == null)
-                {
-                    endInput = true;
-                }
-                else
-                {
-                    _viewModel.SweepModel.AddRailObject(objRef, doc);
-                }
-
-                doc = RhinoDoc.ActiveDoc;
-            }
+            // No profile has reached the model when picking is aborted, so dropping the list is
+            // enough to forget them.
+            if (!PickProfiles(rail, doc))
+            {
+                _pickedProfiles.Clear();
+                _viewModel.SweepModel.HideRailObjects(RhinoDoc.ActiveDoc);
+                DisplayPipeline.DrawOverlay -= OnDrawOverlay;
+                return false;
+            }
+
+            // For the first profile, AddRailObject receives a null document; the later ones are
+            // added with the active document.
+            for (int i = 0; i < _pickedProfiles.Count; i++)
+            {
+                _viewModel.SweepModel.AddRailObject(_pickedProfiles[i], i == 0 ? null : doc);
+            }
+            _pickedProfiles.Clear();
 
             // NormalizeSeams decides whether the picked curves are usable; if not, an error line
             // is printed and the command fails.
@@ -364,6 +346,58 @@
             DisplayPipeline.DrawOverlay -= OnDrawOverlay;
 
             return false;
+        }
+
+        /// <summary>
+        /// Prompts for profiles until Enter, then returns true; any other ending, such as Escape,
+        /// returns false. Undo is offered once a profile is picked and takes back the latest one.
+        /// </summary>
+        private bool PickProfiles(ObjRef rail, RhinoDoc doc)
+        {
+            while (true)
+            {
+                // Clears the selection on every pass so the previous pick is not carried into the
+                // next prompt, and redraws so the overlay follows the list.
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+
+                bool hasProfile = _pickedProfiles.Count >= 1;
+                using (GetObject getProfile = new GetObject())
+                {
+                    getProfile.SetCommandPrompt(hasProfile ? Localization.Localize.sPick_next_profile_or_enter
+                                                           : Localization.Localize.sPick_a_profile);
+                    getProfile.GeometryFilter = ObjectType.Curve;
+                    // The rail and the profiles already in the list cannot be picked again.
+                    getProfile.SetCustomGeometryFilter((candidate, geometry, component) =>
+                        !IsSameCurve(rail, candidate, component) &&
+                        !_pickedProfiles.Exists(p => IsSameCurve(p, candidate, component)));
+                    getProfile.AcceptNothing(true);
+                    getProfile.AcceptUndo(hasProfile);
+
+                    switch (getProfile.Get())
+                    {
+                        case GetResult.Object:
+                            _pickedProfiles.Add(getProfile.Object(0));
+                            break;
+                        case GetResult.Undo:
+                            _pickedProfiles.RemoveAt(_pickedProfiles.Count - 1);
+                            break;
+                        case GetResult.Nothing:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the component as well as the object, so two edges of one object count as
+        /// different curves.
+        /// </summary>
+        private static bool IsSameCurve(ObjRef picked, RhinoObject candidate, ComponentIndex component)
+        {
+            return picked.ObjectId == candidate.Id && picked.GeometryComponentIndex == component;
         }
 
         /// <summary>
